The two timed rotation modes go wrong when the configured duration is very short, zero or negative. Rotating for a duration turns the object too far when one frame outlasts that duration, and a duration of zero gives an invalid angle. Rotating to a target angle never finishes with a negative duration. Both should end cleanly with the right rotation, and ordinary durations should behave as today.

Both timed modes rest on arithmetic that holds only while Duration is positive and, for one of them, no shorter than a frame. In RotateForDuration the last frame takes the time past the end as `_timeAlive % _settings.Duration`. That remainder equals the overshoot only while the clock is below twice Duration. A hitch, or simply a tiny Duration, breaks that assumption. With Duration 0.1, DegreesSpeed 90 and a first frame of 0.25 seconds, the remainder is 0.05, so the object rotates for 0.2 seconds and turns 18 degrees, twice the 9 it should. With Duration 0 the float remainder is NaN, and that NaN goes straight into Rotate as the angle.

The overshoot is really just the clock minus Duration. For the same input that is 0.15, which leaves 0.1 seconds and 9 degrees. For the ordinary case in the comment, a clock going from 1.9 to 2.1 with Duration 2, the difference and the remainder are both 0.1, so apart from float rounding nothing changes there. With Duration 0 on the first frame the overshoot equals the frame time, and the rotation is zero instead of NaN. I could special-case short durations and keep the modulo, but that leaves a formula that is right only by circumstance, so I prefer to replace it.

The plain difference does need a lower bound. With Duration -1 and a first frame of 0.02, the remainder happens to be 0.02 today and the object does not move, whereas an unclamped difference gives 0.02 - 1.02, a full second of backwards rotation. Clamping at zero with Mathf.Max keeps today's harmless result. No upper bound is needed, because this branch runs only once the clock has reached Duration, so the overshoot is never negative.

TimeUntilRotationReached has a related gap. It divides the clock by Duration and treats any ratio below 1 as unfinished. With Duration -1 and 90 degrees, a clock of 0.02 gives a ratio of -0.02 and a target of -1.8 degrees. The ratio only falls from there, so the object turns the wrong way and the branch that destroys the component is never reached. Comparing the clock with Duration directly, as the other mode already does, sends zero and negative values to the finishing branch at once, which applies the whole angle and removes the component. Zero already ends up there through the division, so negative values now simply match it. The division then runs only when Duration is above zero.

Tests should pin down the 0.25 second frame against Duration 0.1 at 9 degrees, Duration 0 in RotateForDuration leaving a finite, unchanged rotation, and a negative Duration in the target mode reaching the full 90 degrees and removing the component after one update. A case with Duration 2 crossing from 1.9 to 2.1 guards the normal path.

@@ -80,8 +80,15 @@
         if (_timeAlive >= _settings.Duration)
         {
             // Rotates only the part of the last frame that fell inside Duration. With Duration 2,
-            // a clock moving from 1.9 to 2.1 gives 0.2 - 0.1 = 0.1 seconds of rotation.
-            float rotFraction = Time.deltaTime - (_timeAlive % _settings.Duration);
+            // a clock moving from 1.9 to 2.1 overshoots by 0.1, which leaves 0.2 - 0.1 = 0.1
+            // seconds of rotation. This also holds when one frame is longer than the whole
+            // Duration: a first frame of 0.25 with Duration 0.1 overshoots by 0.15 and rotates
+            // for 0.1 seconds.
+            float overshoot = _timeAlive - _settings.Duration;
+
+            // A Duration of zero or less leaves no time to rotate in. The clamp keeps a negative
+            // one from turning the object backwards.
+            float rotFraction = Mathf.Max(0f, Time.deltaTime - overshoot);
             Rotate(_settings.Axis, _settings.DegreesSpeed * rotFraction);
             Destroy(this);
         }
@@ -94,10 +101,11 @@
         // In this mode DegreesSpeed is the total angle to reach, and each frame rotates only the
         // difference from the angle already reached. For 90 degrees over 2 seconds, the target at
         // 0.5 seconds is 22.5 degrees.
-        float interpolation = _timeAlive / _settings.Duration;
-
-        if (interpolation < 1)
+        // Comparing the clock with Duration, rather than their ratio with 1, means the division
+        // below only ever sees a Duration above zero.
+        if (_timeAlive < _settings.Duration)
         {
+            float interpolation = _timeAlive / _settings.Duration;
             float targetDegree = _settings.DegreesSpeed * interpolation;
             float newDegreeToRotate = targetDegree - _lastFrameDegreeResult;
 
@@ -108,7 +116,8 @@
         else
         {
             // Rotates whatever angle is left, so the total equals DegreesSpeed exactly, then
-            // removes the component.
+            // removes the component. A Duration of zero or less comes here on the first frame and
+            // applies the whole angle at once.
             Rotate(_settings.Axis, (_settings.DegreesSpeed - _lastFrameDegreeResult));
             Destroy(this);
         }
